What GetObjectFromList hands out depends on whether the pool happens to hold a copy. A new copy has the prefab's active state and placement, while a reused one comes out switched off and keeps the position, rotation and scale of its last use. Callers should get the prefab's active state and placement either way. Trimming surplus copies in RecoverPool must not switch them on.

GetObjectFromList has two sources for its result. When Pool.Count is zero it instantiates Object, and that copy carries the prefab's active flag and transform. Otherwise it hands over a copy that was stored earlier, and storing includes Obj.SetActive(false). Before returning, the method only cleans the name, clears the parent and renames the holder. Nothing undoes the deactivation or the placement left from the last use, so the caller gets a different kind of object depending on how full the pool is.

Take an active prefab at position (0, 0, 0) with scale 1, and a copy that was stored while standing at (5, 0, 2) with scale 2. Today, taking it returns an inactive object still at (5, 0, 2) with scale 2, because assigning transform.parent preserves the world placement. The same call on an empty pool returns an active object at the origin with scale 1. With the new lines both calls give the second result.

I restore the state on the way out rather than when storing, because the copy has to stay inactive while it waits. The values come from Object, not from a fixed SetActive(true) and zeroes, so a prefab that is saved inactive or with its own scale is respected. The reset runs after detaching, since local values only match those of a new copy once the holder is no longer the parent. Activation comes last, so an OnEnable handler already sees the restored placement and the cleaned name. Only reused copies go through this: a new one that switches itself off in Awake should not be turned on again by the pool.

RecoverPool has to change along with it. Its surplus branch obtains each copy through GetObjectFromList and destroys it straight away. If that stayed, an active prefab would have every surplus copy switched on just before destruction, running OnEnable for nothing. So that branch takes the front entry from Pool itself, detaches it and renames the holder, then destroys it as before. Pool[0] is safe there for any Count of zero or more, because a surplus means something is stored. A negative Count makes no sense, and on an empty pool it now raises an index exception instead of creating a copy only to destroy it.

A caller that already activates and positions what it takes should see the same end result, though OnEnable now runs before its own positioning, just as it does for a new copy. Any caller that relies on reused copies arriving inactive still has to be checked. Child objects, velocities and script fields are not reset; those belong to the prefab's own scripts. A test should store a moved, scaled copy, take it back and compare active flag, position, rotation and scale with the prefab, repeat that with an inactive prefab, and confirm that trimming a surplus never triggers OnEnable.

@@ -46,10 +46,23 @@
         Obj.SetActive(false);
         ResetPoolName();
     }
+    /// <summary>
+    /// 还原成预制体的初始状态
+    /// </summary>
+    private void ResetToPrefab(GameObject Obj)
+    {
+        // Call this only after detaching, so the local values match those of a new copy.
+        Obj.transform.localPosition = Object.transform.localPosition;
+        Obj.transform.localRotation = Object.transform.localRotation;
+        Obj.transform.localScale = Object.transform.localScale;
+        // Comes last, so OnEnable already sees the restored placement.
+        Obj.SetActive(Object.activeSelf);
+    }
     //从池中移除
     public GameObject GetObjectFromList()
     {
         GameObject deleteObj=null;
+        bool reused = Pool.Count > 0;
         if (Pool.Count == 0)
         {
             deleteObj = GameObject.Instantiate(Object);
@@ -63,6 +76,11 @@
         deleteObj.name = deleteObj.name.Replace("(Clone)", string.Empty);
         deleteObj.transform.parent = null;
         ResetPoolName();
+        // A stored copy is inactive and still has the placement of its last use.
+        if (reused)
+        {
+            ResetToPrefab(deleteObj);
+        }
         return deleteObj;
     }
     /// <summary>
@@ -81,7 +99,12 @@
             }
             else
             {
-                GameObject duplicate = GetObjectFromList();
+                // Surplus copies are only destroyed, so they leave the pool without being
+                // switched on.
+                GameObject duplicate = Pool[0];
+                Pool.RemoveAt(0);
+                duplicate.transform.parent = null;
+                ResetPoolName();
                 GameObject.DestroyObject(duplicate);
             }
         }
